When a research moves to another level, its requirements should follow that level's data, but buildings and items only half do. One that the new level asks for and the old one did not is never required, and one that the new level drops keeps its old amount. A research that has no conditions at all skips the update entirely, resources included. After a level change, the building, resource and item requirements should match what the new level asks for, with dropped buildings and items counting as zero. Otherwise players see and are held to the wrong requirements.

The tree builds a node's conditions in two situations: when the node is first created, and when it moves to a different level. Creation is straightforward. Every building in the row becomes a Building_More condition, and every item whose kind is above 0 becomes an Item_More condition. The refresh is where buildings and items go wrong, because it only looks at conditions the node already carries.

For a building condition the refresh walks the new row's buildings and, where the kind matches, copies the required level. For an item condition it does the same with the count. A building or item in the new row that has no condition on the node matches nothing and is passed over. The tail of the method adds conditions that were missing, but only for resources, as the silver branch shows.

The opposite direction is wrong too. If the node has an item condition and the new row does not mention that item, no entry matches and the count stays as it was. The node then goes on asking for something that belonged to the previous level. Buildings behave the same way, with the old level left in place.

Take a research whose level 1 needs building kind 10 at level 1 and two of item 500, and whose level 2 needs building 10 at level 3, building 12 at level 2 and four of item 501. Moving from 1 to 2 today leaves building 10 at level 3, which is right, and item 500 still at two, which is not. Building 12 and item 501 never appear.

A node created directly at level 2 from that same row would get building 10 at 3, building 12 at 2 and item 501 at four. So the requirements depend on whether the research arrived at its level in one step or by climbing. That is the strongest argument for the work: the same kind and level should ask for the same things whichever way the node got there.

There is a third gap at the top of the refresh. If GetConditions returns null the method returns at once, so nothing from the new row is applied. Whether it returns null or an empty array for a node without conditions still has to be checked, but the guard suggests null is possible. A research that is free at level 1 and needs building 10 at level 2 would then stay free. I treat null as an empty array, so the missing requirements are still added, resources included.

The simplest design follows what the resources already do: begin with everything the new row requires, strike out what the node has, and add what is left at the end. For buildings and items I begin with copies of the row's lists. They have to be copies, because I remove entries from them and I do not want to depend on whether the row hands out a fresh list or a shared one.

I considered throwing away all the conditions and rebuilding the node's set from the row. That would be shorter to describe, but it replaces objects that other code may be holding, and it would need a way to remove conditions that I do not want to assume exists. Updating in place keeps each existing condition object and its position, and only appends new ones.

That decision also settles what to do with a dropped requirement. Since the condition stays on the node, I set its level or count to 0 before looking for a match, and a match then overwrites it. In the example, item 500 ends at zero, item 501 is added at four, building 10 is at 3 and building 12 is added at 2. Compared with the freshly created node, the only difference is a leftover condition asking for nothing.

A zero amount is presumably always satisfied, given the _More naming, but that needs checking for Building_More in particular, in case it fails when the building has not been built at all. Even then the result is no stricter than the old level that stays there now. Any screen that lists conditions should also be checked, since an item with a count of zero would look odd unless it is hidden.

The matching stays by kind, and if a row were to list the same kind twice, the last entry still decides the value, as it does now. Every entry of that kind is struck from the lacking list, so a kind the node already has never gains a second condition. That also makes repeated refreshes with the same row harmless: the second pass finds every condition present and adds nothing. If a later level asks for item 500 again, the zeroed condition is found by kind and takes the new count.

Adding conditions to a node now happens in two places, so I move the building and item loops out of node creation into two private helpers and call them from both. This matters most for items, where a kind of 0 or less is an empty slot and must be skipped in both cases. Creation keeps its order of buildings, then resources, then items, and the refresh appends its missing conditions after the existing ones, resources first, then buildings, then items. The per-condition update also goes into private helpers so the switch stays readable.

Nothing public changes shape. The user object holds one of these trees in a public field and builds it with the parameterless constructor, and that keeps working as it is. What callers will notice is in the conditions: a research that changes level may carry more of them than before, and dropped buildings and items read as zero. That is the point of the work, and it brings the node in line with the data.

A test should pin the example: raise a research from level 1 to 2 and check building 10 at 3, building 12 at 2, item 500 at 0 and item 501 at 4. A second refresh with the same row should leave the number of conditions unchanged. It should also cover a research with no conditions at level 1 that gains a building, an item and a resource at level 2, and an item slot with kind 0, which must produce no condition.

@@ -213,10 +213,7 @@
         RSNode newNode = new RSNode(stock);
 
         // 건물
-        List<Skill.Tree.ReqBuilding> bulidings = i_info.GetRequireBuildingLevelReqBuilding();
-        // Each required building becomes a Building_More condition.
-        for (int i = 0; i < bulidings.Count; ++i)
-            newNode.AddCondition(new Skill.Tree.Condition.Building.Building_More(bulidings[i]._buildingKind, bulidings[i]._buildingLevel));
+        _AddBuildingConditions(newNode, i_info.GetRequireBuildingLevelReqBuilding());
 
         // 자원(식량, 철, 석유, 은)
         if (0 < i_info.RequireFood)
@@ -232,14 +229,7 @@
             newNode.AddCondition(new Skill.Tree.Condition.Resource.Silver_More(i_info.RequireSilver));
 
         // 아이템
-        List<Skill.Tree.ReqItem> items = i_info.GetRequireItemReqItem();
-        for (int i = 0; i < items.Count; ++i)
-        {
-            // Item slots with a kind of 0 or less are empty and skipped.
-            if (items[i]._itemKind <= 0)
-                continue;
-            newNode.AddCondition(new Skill.Tree.Condition.Item.Item_More(items[i]._itemKind, items[i]._itemCount));
-        }
+        _AddItemConditions(newNode, i_info.GetRequireItemReqItem());
 
         RSValue value = (RSValue)newNode.GetValue();
 
@@ -264,10 +254,18 @@
     void _RefreshConditions(INode i_target, RoyalsocietyInfoData i_info)
     {
         // Updates the node's existing conditions in place to match the new row, then adds any
-        // resource conditions the new row needs but the node lacked.
+        // building, resource and item conditions the new row needs but the node lacked. A
+        // building or item the new row no longer needs stays on the node with a value of 0.
+
+        // These start with everything the new row needs and lose each kind found on the node.
+        // They are copies, so the row's own lists are never modified.
+        List<Skill.Tree.ReqBuilding> lackBuildings = new List<Skill.Tree.ReqBuilding>(i_info.GetRequireBuildingLevelReqBuilding());
+        List<Skill.Tree.ReqItem> lackItems = new List<Skill.Tree.ReqItem>(i_info.GetRequireItemReqItem());
+
         Skill.Tree.ICondition[] conditions = i_target.GetConditions();
+        // A node with no conditions yet still gains the ones the new row needs.
         if (conditions == null)
-            return;
+            conditions = new Skill.Tree.ICondition[0];
         // Starts with all four resource kinds and removes each one found on the node, so whatever
         // remains has no condition yet.
         List<Skill.Tree.ICondition.Condition> noExist = new List<Skill.Tree.ICondition.Condition>();
@@ -309,13 +307,7 @@
 
                     break;
                 case Skill.Tree.ICondition.Condition.eBUILDING_MORE:
-                    Skill.Tree.Condition.Building.Building_More building = condition as Skill.Tree.Condition.Building.Building_More;
-                    foreach (Skill.Tree.ReqBuilding b in i_info.GetRequireBuildingLevelReqBuilding())
-                    {
-                        // Matched by building kind, and only the required level changes.
-                        if (building._buildingKind == b._buildingKind)
-                            building._buildingLevel = b._buildingLevel;
-                    }
+                    _RefreshBuildingCondition(condition as Skill.Tree.Condition.Building.Building_More, i_info, lackBuildings);
                     break;
                 case Skill.Tree.ICondition.Condition.eRESOURCE_FOOD_MORE:
                     Skill.Tree.Condition.Resource.Food_More food = condition as Skill.Tree.Condition.Resource.Food_More;
@@ -340,12 +332,7 @@
                     noExist.Remove(Skill.Tree.ICondition.Condition.eRESOURCE_SILVER_MORE);
                     break;
                 case Skill.Tree.ICondition.Condition.eITEM_MORE:
-                    Skill.Tree.Condition.Item.Item_More item = condition as Skill.Tree.Condition.Item.Item_More;
-                    foreach (Skill.Tree.ReqItem itm in i_info.GetRequireItemReqItem())
-                    {
-                        if (item._itemKind == itm._itemKind)
-                            item._itemCount = itm._itemCount;
-                    }
+                    _RefreshItemCondition(condition as Skill.Tree.Condition.Item.Item_More, i_info, lackItems);
                     break;
             }
         }
@@ -375,5 +362,66 @@
                     i_target.AddCondition(new Skill.Tree.Condition.Resource.Silver_More(i_info.RequireSilver));
             }
         }
+
+        // Whatever is left in these lists has no condition on the node yet.
+        _AddBuildingConditions(i_target, lackBuildings);
+        _AddItemConditions(i_target, lackItems);
+    }
+
+    /// 건물 조건 추가
+    void _AddBuildingConditions(INode i_target, List<Skill.Tree.ReqBuilding> i_buildings)
+    {
+        // Each required building becomes a Building_More condition.
+        for (int i = 0; i < i_buildings.Count; ++i)
+            i_target.AddCondition(new Skill.Tree.Condition.Building.Building_More(i_buildings[i]._buildingKind, i_buildings[i]._buildingLevel));
+    }
+
+    /// 아이템 조건 추가
+    void _AddItemConditions(INode i_target, List<Skill.Tree.ReqItem> i_items)
+    {
+        for (int i = 0; i < i_items.Count; ++i)
+        {
+            // Item slots with a kind of 0 or less are empty and skipped.
+            if (i_items[i]._itemKind <= 0)
+                continue;
+            i_target.AddCondition(new Skill.Tree.Condition.Item.Item_More(i_items[i]._itemKind, i_items[i]._itemCount));
+        }
+    }
+
+    /// 건물 조건 재갱신
+    void _RefreshBuildingCondition(Skill.Tree.Condition.Building.Building_More i_building, RoyalsocietyInfoData i_info, List<Skill.Tree.ReqBuilding> i_lacks)
+    {
+        // Stays 0 when the new row no longer needs this building.
+        i_building._buildingLevel = 0;
+        foreach (Skill.Tree.ReqBuilding b in i_info.GetRequireBuildingLevelReqBuilding())
+        {
+            // Matched by building kind, and only the required level changes.
+            if (i_building._buildingKind == b._buildingKind)
+                i_building._buildingLevel = b._buildingLevel;
+        }
+
+        for (int i = i_lacks.Count - 1; i >= 0; --i)
+        {
+            if (i_building._buildingKind == i_lacks[i]._buildingKind)
+                i_lacks.RemoveAt(i);
+        }
+    }
+
+    /// 아이템 조건 재갱신
+    void _RefreshItemCondition(Skill.Tree.Condition.Item.Item_More i_item, RoyalsocietyInfoData i_info, List<Skill.Tree.ReqItem> i_lacks)
+    {
+        // Stays 0 when the new row no longer needs this item.
+        i_item._itemCount = 0;
+        foreach (Skill.Tree.ReqItem itm in i_info.GetRequireItemReqItem())
+        {
+            if (i_item._itemKind == itm._itemKind)
+                i_item._itemCount = itm._itemCount;
+        }
+
+        for (int i = i_lacks.Count - 1; i >= 0; --i)
+        {
+            if (i_item._itemKind == i_lacks[i]._itemKind)
+                i_lacks.RemoveAt(i);
+        }
     }
 } ///:~
